Spawns come out lumpy. Each one is an independent roll, so several gimmicks can arrive back to back with no fish to catch, the same fish can jump again and again, and some fish may not appear for a long time. Keep gimmicks at three in ten overall, but never send more than two in a row from the timed spawning. Every fish should appear once before any returns, and likewise every gimmick, with no immediate repeat where one pass meets the next, provided there are at least two to choose from. Each PlayJump should start the order afresh. Spawn timing stays unchanged.

FixedUpdate decides what to spawn with a single roll: an integer from 0 to 9, where 0, 1 and 2 lead to GimmickJump and everything else to FishJump. Each of those methods then makes its own roll over the length of its array. None of the three rolls knows anything about the one before it, and that is the whole cause of the unevenness. The averages are right, but a short play session does not see averages.

The numbers make this concrete. Five gimmicks in a row have a probability of 0.3 to the fifth power, about 0.24 percent from any given starting point, and nothing stops the run at five. With four entries in fish, the next fish is the same as the previous one a quarter of the time, and a particular fish has about a 5.6 percent chance of being absent from ten fish spawns. For a player waiting for something to catch, these are noticeable gaps.

The remedy I want is to deal spawns out instead of rolling them. There are two separate choices, the kind of spawn and the template within that kind, and they need slightly different treatment. The kind has a fixed ratio that must survive plus a cap on gimmick runs. The template needs each index used once per pass, with no immediate repeat where two passes meet.

For the kind I keep two counters, the fish and gimmicks still owed in the current round, and deal seven and three at a time. The chance of a gimmick is then the gimmicks left over the total left. The very first spawn after a deal is therefore still three in ten, exactly as the present roll gives, and the odds lean towards whatever has been scarce as the round goes on.

Counters alone do not bound a run well enough. One round can end with three gimmicks and the next can open with three more, which would give six in a row. So I also track the current streak, and once it reaches two the next timed spawn has to be a fish. The awkward case is when no fish is left in the round at that moment. Spawning an extra fish and dropping the owed gimmick would slowly push the ratio below three in ten.

Adding a fresh round on top of the remainder solves that. Suppose the first seven spawns are all fish, leaving zero fish and three gimmicks. The next two spawns are gimmicks, and the streak is now full with one gimmick still owed. The new logic deals again, giving seven fish and four gimmicks, and returns a fish, leaving six and four. The held gimmick is only postponed. Under the present roll, the tenth spawn in that same situation would be a gimmick with a chance of three in ten, whatever came before.

The consequence is that a given stretch of ten spawns can hold two gimmicks rather than three, with the missing one turning up later. That matches a requirement worded as an overall share combined with a hard cap on runs. Forcing exactly three into every ten as well would mean constraining the order of each round ahead of time, which costs more code for no visible gain.

For templates, I keep a list of the indices not yet used in each pass, one list for fish and one for gimmicks, and take from the end. When a list runs dry it is refilled by inserting each index at a random position among those already there, which yields an evenly shuffled order without a separate shuffle routine. A simpler alternative is to reroll whenever the index equals the last one, but that only removes immediate repeats; a fish could still stay away indefinitely while two others alternate.

The seam between passes needs its own care. With four fish, a pass might come out as 2, 0, 3, 1, and the next shuffle could put 1 first again. I compare the index about to be dealt with the last one used, and if they match I move it to a random earlier slot in the list, so it comes later in the pass. Any of the other three can then open the pass with equal chance. With this rule a fish is never more than seven fish spawns away from its previous appearance when there are four.

Small arrays deserve a look. With a single template there is nothing to shuffle and repetition is unavoidable, so the draw simply returns 0. An empty array also gets 0, and the array lookup that follows fails just as it does today, where an integer range from 0 to 0 yields 0. With exactly two templates the rules force strict alternation. That is predictable, but it is what no immediate repeat means with two choices.

FishJump and GimmickJump are public and virtual, so other code probably may call or override them. I keep their signatures and let each draw its own index, which means a direct call still works, even before PlayJump, because an empty list is filled on demand. Such a call uses up an index from the pass but does not touch the kind counters or the streak, since those belong to the timed choice in FixedUpdate. That is why the cap applies to timed spawning only.

PlayJump is the natural place to forget the old order. Without a reset, a second run could begin with the tail of the previous one, for example a round holding only gimmicks. Clearing both lists, the counters, the streak and the last used indices gives every run the same opening odds. It also discards indices dealt from arrays that were changed between runs. Swapping in a shorter array in the middle of a run could leave a stale index until the pass ends; the arrays are probably filled once in the Inspector, so I accept that, but it is worth checking.

The timing stays as it is. FixedUpdate still returns while intervalTime lies ahead of Time.time, still spawns one thing, and still calls CreateIntervalTime afterwards. The ratio and the cap become named constants rather than Inspector fields, because nothing asks for them to be tuned per scene and existing scenes then need no attention. The header comment that speaks of a random gimmick or a random fish has to change with the behaviour, as does the one explaining the 0 to 9 roll.

A test can subclass the controller, override both jump methods to record which was called, set both interval values to zero so that each FixedUpdate call spawns, and run a few thousand steps. It should pin down that no three recorded gimmicks are adjacent and that the gimmick share stays very close to three in ten. A second test, calling FishJump with four distinguishable templates that carry an Animator, should check that every group of four after PlayJump holds all four and that no two neighbours match across the seams. A last case should call PlayJump partway through a pass and confirm that the next four fish are again all different.

@@ -1,12 +1,14 @@
 /*
  * Spawns jumping fish and gimmick objects at random intervals once PlayJump is called. FixedUpdate
- * waits until intervalTime and then makes either a random gimmick (3 in 10) or a random fish,
- * whose Animator is switched into its action state. It then schedules the next spawn. End stops
+ * waits until intervalTime and then makes either a gimmick (3 in 10 overall, at most 2 in a row) or
+ * a fish, whose Animator is switched into its action state. Both are dealt in shuffled rounds, so
+ * each template comes once before any returns. It then schedules the next spawn. End stops
  * spawning and shows the completion dialog. HitEffect tweens a given object to a point 2.5 units
  * below the main camera, and ActionObject passes a release on to the waiting message.
  */
 using UnityEngine;  
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GameController_235C2_01 : MonoBehaviour
@@ -38,6 +40,21 @@
     bool                        playJumpFish;
     float                       intervalTime;
 
+    // Each round deals 7 fish and 3 gimmicks, which keeps gimmicks at 3 in 10.
+    const int                   fishPerRound            = 7;
+    const int                   gimmicksPerRound        = 3;
+    const int                   maxGimmickStreak        = 2;
+
+    int                         fishLeft;
+    int                         gimmicksLeft;
+    int                         gimmickStreak;
+
+    // Template indices still to come in the current round, and the index used last (-1 for none).
+    List<int>                   fishRound               = new List<int>();
+    List<int>                   gimmickRound            = new List<int>();
+    int                         lastFish                = -1;
+    int                         lastGimmick             = -1;
+
     public virtual void Start()
     {
     }
@@ -48,9 +65,8 @@
         if (playJumpFish == false)                    return;
         if (intervalTime > Time.time)       return;
 
-        // The integer Random.Range(0, 10) gives 0 to 9, so the values 0, 1 and 2 (3 in 10) choose
-        // a gimmick.
-        if (UnityEngine.Random.Range(0, 10) <= 2)               GimmickJump();
+        // The kind is dealt from a round instead of rolled, so gimmicks cannot pile up.
+        if (NextIsGimmick())                                    GimmickJump();
         else                                                    FishJump();
 
         CreateIntervalTime();
@@ -64,6 +80,34 @@
         intervalTime            = Time.time + (baseInterval + UnityEngine.Random.Range(randomInterval * -1, randomInterval));
     }
 
+    bool NextIsGimmick()
+    {
+        bool                streakFull      = gimmickStreak >= maxGimmickStreak;
+
+        // The new round is added to what is left, so a gimmick held back by the streak limit comes
+        // later instead of being lost.
+        if (fishLeft == 0 && (gimmicksLeft == 0 || streakFull))
+        {
+            fishLeft                        += fishPerRound;
+            gimmicksLeft                    += gimmicksPerRound;
+        }
+
+        bool                isGimmick       = streakFull == false && UnityEngine.Random.Range(0, fishLeft + gimmicksLeft) < gimmicksLeft;
+
+        if (isGimmick)
+        {
+            gimmicksLeft--;
+            gimmickStreak++;
+        }
+        else
+        {
+            fishLeft--;
+            gimmickStreak                   = 0;
+        }
+
+        return isGimmick;
+    }
+
     public virtual void NULLHitObject()
     {
     }
@@ -85,12 +129,23 @@
     public virtual void PlayJump()
     {
         playJumpFish        = true;
+
+        // Nothing of an earlier run's order carries over.
+        fishLeft            = 0;
+        gimmicksLeft        = 0;
+        gimmickStreak       = 0;
+        fishRound.Clear();
+        gimmickRound.Clear();
+        lastFish            = -1;
+        lastGimmick         = -1;
+
         CreateIntervalTime();
     }
 
     public virtual void FishJump()
     {
-        int                 i               = UnityEngine.Random.Range(0, fish.Length);
+        int                 i               = DrawIndex(fishRound, fish.Length, lastFish);
+        lastFish                            = i;
 
         // The copy takes on the template's active state, so it is switched on explicitly below.
         GameObject          go              = (GameObject)Instantiate(fish[i], fish[i].transform.position, fish[i].transform.localRotation);
@@ -107,11 +162,36 @@
 
     public virtual void GimmickJump()
     {
-        int                 i                   = UnityEngine.Random.Range(0, gimmick.Length);
+        int                 i                   = DrawIndex(gimmickRound, gimmick.Length, lastGimmick);
+        lastGimmick                             = i;
         GameObject          go                  = (GameObject)Instantiate(gimmick[i], gimmick[i].transform.position, gimmick[i].transform.localRotation);
         go.SetActive                            (true);
     }
 
+
+    // Takes the next index from the end of the round, first dealing a new shuffled round of 0 to
+    // count - 1 when the old one is used up.
+    int DrawIndex(List<int> round, int count, int last)
+    {
+        // A single template needs no round. With none, the caller's array lookup fails on index 0.
+        if (count < 2)                          return 0;
+
+        if (round.Count == 0)
+        {
+            for (int i = 0; i < count; i++)     round.Insert(UnityEngine.Random.Range(0, i + 1), i);
+
+            // The new round must not open with the index that closed the old one.
+            if (round[count - 1] == last)
+            {
+                round.RemoveAt                  (count - 1);
+                round.Insert                    (UnityEngine.Random.Range(0, count - 1), last);
+            }
+        }
+
+        int                 next                = round[round.Count - 1];
+        round.RemoveAt                          (round.Count - 1);
+        return next;
+    }
 
     public virtual void HitEffect(Transform t)
     {
